The shooter fish can fire a second projectile instantly, with no attack animation, when its shot cooldown is shorter than the Animator's transition out of the Attack state. A new shot should only start once the previous Attack has really ended, so each projectile lines up with its own animation. Shots should also not stall when the Animator leaves Attack early.

Shoot times the shot and the end of the attack off the Animator's current state on layer 0. After the projectile is fired, it waits until normalizedTime reaches 1 and clears isAttacking. It then waits shootCooldown and sets canShoot again. Clearing isAttacking does not move the Animator out of Attack at once, because the exit transition takes time. If shootCooldown is shorter than that transition, Attack can start a new Shoot while the current state is still the old Attack with normalizedTime above 1. The first loop sees IsName("Attack") and passes. The shootTiming loop sees a value above shootTiming and passes. The finish loop passes as well. So a second projectile spawns immediately with no animation behind it.

Take shootCooldown 0.1 and an exit transition of 0.25 seconds. Today canShoot comes back 0.1 seconds after the clip ends, while the state is still Attack at about 1.05. The next Shoot fires on its first frame. With the change, Shoot waits until the current state is no longer Attack, which takes about 0.25 seconds. It also waits until the cooldown deadline, which has long passed by then. Only then does it allow another shot, and that shot waits for a fresh Attack.

I keep the cooldown measured from the moment movement resumes, as it is now. I record Time.time plus shootCooldown before waiting for the Animator, then wait for both conditions. Adding the wait in front of the old WaitForSeconds would quietly stretch every cooldown by the transition length. Both Time.time and WaitForSeconds use scaled time, so time scale behaves the same as before. Movement still resumes right after the clip, and only shooting is held back, which matches the existing comment.

There is a related stall. The shootTiming loop and the finish loop read normalizedTime of whatever state is current. If the Animator leaves Attack before the clip ends, for example through an exit time below 1, those loops start reading the next state's normalizedTime. The fish then stays frozen until some unrelated state happens to reach the threshold. I make both loops also stop once the state is no longer Attack. The projectile then still fires and movement resumes promptly instead of hanging.

There are edge cases. If an Animator never leaves Attack after isAttacking is cleared, the fish keeps moving but stops shooting, where before it fired back-to-back. Such a controller is already broken. With shootCooldown at zero and the state already gone, canShoot now returns in the same frame rather than one frame later, which is harmless. A test should pin down three things with an Attack exit transition longer than shootCooldown. Exactly one projectile spawns per Attack clip. The second shot waits for a new Attack entry. An Attack that exits early still fires once and restores canMove.

@@ -110,8 +110,8 @@
 						// forever with movement stopped.
 						yield return 0;
 				}
-				// Wait until its time to fire the projectile
-				while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < shootTiming) {
+				// Wait until its time to fire the projectile, unless the Animator leaves Attack early
+				while (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack") && anim.GetCurrentAnimatorStateInfo(0).normalizedTime < shootTiming) {
 						// normalizedTime is the fraction of the clip played, so shootTiming 0.5
 						// fires halfway through.
 						yield return 0;
@@ -121,16 +121,25 @@
 				GameObject shot = Instantiate (projectile, transform.position, Quaternion.identity) as GameObject;
 				shot.GetComponent<BaseProjectile>().direction = Seek(target.position);
 
-				// Wait until the animation finishes
-				while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+				// Wait until the animation finishes or the Animator has already moved on
+				while (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack") && anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
 						yield return 0;
 				}
 
 				// Start to move again
 				canMove = true;
 			  anim.SetBool("isAttacking", false);
-				// Movement resumes before the cooldown; only shooting waits shootCooldown.
-				yield return new WaitForSeconds (shootCooldown);
+				// Movement resumes before the cooldown; only shooting waits shootCooldown,
+				// still counted from this point.
+				float readyTime = Time.time + shootCooldown;
+				// The next Shoot must not start while the Animator still sits in the old Attack,
+				// or its waits would read that clip's normalizedTime and fire at once.
+				while (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) {
+						yield return 0;
+				}
+				while (Time.time < readyTime) {
+						yield return 0;
+				}
 				canShoot = true;
 				
 		}
